An outbound transfer that is ended from outside can report the wrong outcome. If it is cancelled or disposed while waiting for chunk acknowledgements, this is treated as an acknowledgement timeout: the peer gets a timeout message, and a disposed transfer shows as failed. If it is disposed while waiting for the peer's final report, it shows as completed. A rejected transfer can also signal completion before its failure is recorded. Deliberate endings should show as cancelled or rejected, without a timeout notice to the peer. Real timeouts must keep their present limits, messages and results.

The fault sits in how the send loop waits. Both acknowledgement waits race a signal against Task.Delay(TimeSpan.FromSeconds(15), ct) through Task.WhenAny, then compare the winner with the signal. A delay that carries a token also finishes when the token is cancelled, and WhenAny returns it as the winner without throwing. The comparison sees only that the signal did not win, so cancellation and a genuine 15-second silence take the same branch and throw the same TimeoutException.

Those two endings should not be mixed. A TimeoutException ends the transfer as Failed and is reported to the peer, whereas an OperationCanceledException goes to the loop's cancellation handler, which leaves an already terminal status alone. An explicit cancel probably keeps its Cancelled status, because that is recorded before the token fires, but the peer still receives a timeout text. Disposal is worse: no terminal status has been recorded by then, so the timeout itself becomes the recorded result.

Take a transfer whose window is full and which is disposed 3 seconds into the wait. Under the present lines the delay turns cancelled at 3 seconds, winTask is the delay and not signal, and the loop throws "Hết thời gian chờ xác nhận gói dữ liệu tệp (FileChunkAck)." although 12 seconds of the allowance remain. Under the new lines the wait throws OperationCanceledException at 3 seconds, so the transfer ends as Cancelled and no timeout notice goes out.

The wait for the peer's report has the opposite defect. It awaits Task.WhenAny on _peerCompletedSignal and a 10-second delay, and discards the result. If disposal comes 2 seconds in, the cancelled delay lets the code continue, the status is still InProgress, and the next lines mark the transfer Completed. That local completion is meant for a peer that stays silent for the full 10 seconds, not for a transfer torn down early.

I want the primitive that already tells the two cases apart. Task.WaitAsync with a timeout and a token throws TimeoutException when time runs out and OperationCanceledException when the token fires. The alternative is to keep every WhenAny and put ct.ThrowIfCancellationRequested() after it. That would work, but it leaves an ambiguous race in place and relies on each wait remembering the extra check. It also leaves every losing 15-second delay running after an acknowledgement arrives, while WaitAsync releases its timer when the task finishes.

WaitAsync has one drawback: its TimeoutException carries a generic message, and the two acknowledgement waits have their own Vietnamese texts that end up in front of users. A small helper, WaitForAckSignalAsync, therefore takes the signal, the message and the token, waits the same 15 seconds, and rethrows a timeout with the supplied text. Cancellation passes through it untouched. Both waits keep their exact messages, and the distinction is made in one place.

The wait for all acknowledgements has a second way out, since it also watches _completedTcs and returns when that task wins. I keep this by passing Task.WhenAny(signalTask, _completedTcs.Task) to the helper and checking _completedTcs.Task.IsCompleted afterwards. If an acknowledgement and the completion land together, the method now returns instead of going round once more. That is harmless, because completion means the transfer is over, and the final step checks the token before it claims success.

That final step needs more than WaitAsync. Disposal releases _peerCompletedSignal as well as cancelling the token, so the wait can return normally even though nobody reported anything. A token check straight after the wait closes this gap. It does not harm a transfer the peer has really confirmed: if its Completed status was recorded first, the cancellation handler finds a terminal status and leaves it. When 10 seconds pass in silence, the TimeoutException is caught there and the local Completed still follows.

The short accept wait has the same shape, with a 150 ms delay on the token. A cancelled delay there means "no decision yet, start sending", and the loop probably stops only at some later token check. I move it to WaitAsync too, so that cancellation leaves at once. The TimeoutException is caught locally, because running out of 150 ms is the normal way to proceed without an answer. An acceptance still goes on to send, and a rejection still completes and returns.

Rejection has an ordering problem of its own. OnAcceptDecision sets _acceptedTcs to false before it calls UpdateTerminalState. The loop resumes on another thread, sees false and completes _completedTcs, possibly before Failed has been stored. Anyone continuing from CompletionTask could then read PendingAccept for a refused transfer. The host manager does attach a continuation to CompletionTask, so the order matters. Recording Failed first and releasing the wait second removes the window, and the token is still cancelled last.

One thing to check among the callers is whether anyone relies on the accidental timeout notice to tell the peer about a cancel. I doubt it, since it goes out only when the cancel happens to hit an acknowledgement wait, and the host manager already passes its own reason to CancelLocalOrRemote. Names, signatures and time limits stay as they are, so the managers need no change.

Tests should pin down each ending. With acknowledgements withheld, CancelLocalOrRemote must leave Cancelled with the given reason and send no control message, and DisposeAsync must leave Cancelled, not Failed. With every chunk acknowledged but no peer report, early disposal must give Cancelled, while waiting out the 10 seconds must still give Completed. A real 15-second silence must still give Failed with the existing text and one notice to the peer. For rejection, a continuation on CompletionTask should always read Failed, which is best repeated many times because the present fault depends on thread timing.

@@ -146,15 +146,16 @@
     }
 
     /// <summary>
-    /// Rejection records Failed before cancelling the token, so the loop's cancellation handler
-    /// sees a terminal status and does not overwrite it with Cancelled.
+    /// Rejection records Failed before releasing the accept wait, so CompletionTask never finishes
+    /// while the snapshot is still pending, and before cancelling the token, so the loop's
+    /// cancellation handler sees a terminal status and does not overwrite it with Cancelled.
     /// </summary>
     public void OnAcceptDecision(bool accepted, string? message)
     {
         if (!accepted)
         {
+            UpdateTerminalState(FileTransferStatus.Failed, errorMessage: string.IsNullOrWhiteSpace(message) ? "Đối tác từ chối nhận tệp." : message);
             _acceptedTcs.TrySetResult(false);
-            UpdateTerminalState(FileTransferStatus.Failed, errorMessage: string.IsNullOrWhiteSpace(message) ? "Đối tác từ chối nhận tệp." : message);
             _cts.Cancel();
         }
         else
@@ -230,16 +231,20 @@
             // Chờ accept
             if (autoProceedIfNoAcceptWithin150Ms)
             {
-                // If no decision arrives in 150 ms, the delay wins and sending starts without
-                // acceptance. An acceptance also proceeds, and only a rejection returns early.
-                var winTask = await Task.WhenAny(_acceptedTcs.Task, Task.Delay(150, ct)).ConfigureAwait(false);
-                if (winTask == _acceptedTcs.Task)
-                {
-                    if (!await _acceptedTcs.Task.ConfigureAwait(false))
+                // If no decision arrives in 150 ms, the wait times out and sending starts without
+                // acceptance. An acceptance also proceeds, a rejection returns early, and a
+                // cancellation leaves through OperationCanceledException.
+                try
+                {
+                    if (!await _acceptedTcs.Task.WaitAsync(TimeSpan.FromMilliseconds(150), ct).ConfigureAwait(false))
                     {
                         _completedTcs.TrySetResult();
                         return;
                     }
+                }
+                catch (TimeoutException)
+                {
+                    // No decision yet: proceed as if accepted.
                 }
             }
             else
@@ -354,7 +359,18 @@
             // peer's report. If the report never arrives, the transfer is marked Completed
             // locally.
             await WaitForAllChunksAckedAsync(ct).ConfigureAwait(false);
-            await Task.WhenAny(_peerCompletedSignal.Task, Task.Delay(TimeSpan.FromSeconds(10), ct)).ConfigureAwait(false);
+            try
+            {
+                await _peerCompletedSignal.Task.WaitAsync(TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The peer stayed silent for the whole wait: fall through to the local Completed.
+            }
+
+            // Disposal releases the same signal without any report from the peer, so a cancelled
+            // token must not be taken for a finished transfer.
+            ct.ThrowIfCancellationRequested();
             if (LatestSnapshot.Status is FileTransferStatus.InProgress or FileTransferStatus.PendingAccept)
             {
                 UpdateTerminalState(FileTransferStatus.Completed);
@@ -404,6 +420,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to 15 seconds for the signal that wakes the sender. Running out of time throws
+    /// TimeoutException with the given message, which ends the transfer as Failed and is reported
+    /// to the peer; cancellation throws OperationCanceledException, which does neither.
+    /// </summary>
+    private static async Task WaitForAckSignalAsync(Task signal, string timeoutMessage, CancellationToken ct)
+    {
+        try
+        {
+            await signal.WaitAsync(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException(timeoutMessage);
+        }
+    }
+
     private async Task WaitForSlidingWindowSlotAsync(CancellationToken ct)
     {
         while (true)
@@ -428,9 +461,10 @@
             }
 
             // Chờ tín hiệu giải phóng window
-            var winTask = await Task.WhenAny(signal, Task.Delay(TimeSpan.FromSeconds(15), ct)).ConfigureAwait(false);
-            if (winTask != signal)
-                throw new TimeoutException("Hết thời gian chờ xác nhận gói dữ liệu tệp (FileChunkAck).");
+            await WaitForAckSignalAsync(
+                signal,
+                "Hết thời gian chờ xác nhận gói dữ liệu tệp (FileChunkAck).",
+                ct).ConfigureAwait(false);
         }
     }
 
@@ -453,14 +487,13 @@
                 signalTask = _windowSignal.Task;
             }
 
-            var winTask = await Task.WhenAny(signalTask, _completedTcs.Task, Task.Delay(TimeSpan.FromSeconds(15), ct)).ConfigureAwait(false);
-            if (winTask == _completedTcs.Task)
+            await WaitForAckSignalAsync(
+                Task.WhenAny(signalTask, _completedTcs.Task),
+                "Hết thời gian chờ hoàn tất xác nhận tệp.",
+                ct).ConfigureAwait(false);
+            if (_completedTcs.Task.IsCompleted)
             {
                 return;
-            }
-            if (winTask != signalTask)
-            {
-                throw new TimeoutException("Hết thời gian chờ hoàn tất xác nhận tệp.");
             }
         }
     }
